The skin menu only shows the saved skin on load when Menu1.scrollPlus happens to be 3 when Start runs. Otherwise the sprites keep their default colours while Skin already holds the saved number. When it does show the skin, loading the scene plays the pick sound and saves again, as if the player had picked.

A saved number outside 1–8 is kept in Skin even though nothing matches it. The channel divisor is only set in Start, so an earlier call divides by whatever TFF holds.

Loading should quietly show a valid saved skin and reset unknown numbers to 0.

Start reads "Char4Skin" into Skin, sets TFF to 255 and then, through eight if blocks, calls the dnSkin method whose number matches. Every dnSkin method is wrapped in a check on Menu1.scrollPlus == 3. Inside that check it sets Skin, plays AudioColorPick, writes the key, calls PlayerPrefs.Save, works out nine channel values by dividing by TFF, and paints Body, Tummy, Wings1a and Wings2a. The comment above the if blocks already says this: the repaint, with its sound and save, happens only if scrollPlus is 3 when Start runs.

That reuse is where loading goes wrong. The dnSkin methods are built for a player's pick, and a scene load is not a pick. When scrollPlus is anything other than 3 at load time, the matching dnSkin call does nothing. Skin still holds the saved number, but the four sprites show whatever colours they have in the scene. When scrollPlus is 3, the skin is painted, but the pick sound plays on load and the same number is written and saved again for no reason.

The second gap is the range of the saved value. Only 1 to 8 mean anything here. A value of 0 means nothing was saved, and the Skin doc comment already says Start paints nothing then. A value like 9 or -1, left over from corrupted or foreign prefs, matches no if block either, but it stays in Skin. Any code that reads Skin later gets a number this menu cannot paint.

The third gap is TFF. It is a public serialized float, and the only assignment is in Start. A dnSkin method called before this component's Start would divide by whatever the field holds. If that is 0, then 255f / 0 gives infinity and 0f / 0 gives NaN, and those go straight into the colours. A button, or probably another component's Start that runs first, could cause that.

For loading I want a separate, quiet path. It should paint the saved skin with no sound, no save and no scrollPlus check, and tell the caller whether the number was a known skin. I will add a private PaintSavedSkin(int) that picks the body channels with a switch, returns false from the default case, and otherwise does the same arithmetic and painting as the dnSkin methods. Start then becomes one call: if it returns false, Skin is set to 0. The stored key is left alone, because DnSkins reads the same key in its own Start and I do not want this menu rewriting saved data just by loading.

The code suggests an alternative: drop the scrollPlus guard or pass a flag into each dnSkin method. That would change how the buttons behave when scrollPlus is not 3. The guard exists on purpose, and those methods are probably wired to UI events by name, so their signatures and behaviour should stay exactly as they are. Another option is to toggle scrollPlus around the calls in Start, but that is a static on another class and touching it from here would be fragile. A new private method leaves every public member unchanged.

The cost is that the body channels now appear twice, once in each dnSkin method and once in the switch. I keep the switch compact: three locals r, g and b, with valueR3 to valueB3 copied from them. In every dnSkin method the third triple equals the first, and the tummy is always 255, 255, 255. The painting lines are the same as in dnSkin1, so the result of a load matches the result of a pick for the same number. I copy the numbers as they stand: 255/255/0, 255/0/0, 43/97/255, 34/214/0, 252/28/255, 255/111/0, 0/234/255 and 80/80/80.

TFF moves to Awake, set before AddAudio is called. Awake is the first callback on the component and usually runs before any other component's Start in the scene, so the divisor is 255 before anything else can reach a dnSkin method. Start no longer needs to set it. PaintSavedSkin relies on it too, which is another reason it must be set before Start.

Some comments become false and need mending. The file header says Start calls the matching dnSkin method; it should say Start paints the saved skin without sound, save or the scrollPlus check, and that a number outside 1 to 8 paints nothing. The Awake comment about the source existing when Start calls a dnSkin method no longer applies; it should explain why the divisor is set there. The TFF doc should say Awake instead of Start. The Skin doc should mention that unknown numbers also become 0 and that the saved value is left as it is.

Two examples show the difference. Say the saved value is 3 and scrollPlus is 1 at load. Today dnSkin3 returns at its guard, so Skin is 3 but the body keeps its scene colour and no sound plays. Afterwards the body and both wings become (43/255, 97/255, 1, 1), the tummy becomes white, there is still no sound and nothing is saved. If scrollPlus is 3 instead, today the same colours appear along with the pick sound and a save. Afterwards the colours are the same, with no sound and no save.

Now say the saved value is 9. Today no if block matches, nothing is painted and Skin stays 9. Afterwards nothing is painted either, and Skin becomes 0 while the stored key still holds 9. A saved value of 0 behaves the same before and after: nothing painted and Skin at 0.

Three changes are visible from outside. Loading never plays the pick sound or saves. The saved skin shows whatever scrollPlus is. Skin reads 0 after Start for numbers outside 1 to 8. The dnSkin methods, AddAudio and every serialized field keep their names and types. The component is still listed by type alongside the other skin menus, and that keeps working because nothing about the class's shape changes.

There are a few edge cases. Negative numbers hit the default case and return false like 9 does. If a renderer is unassigned, the load path throws where a pick throws today. That is only reachable when the number is valid, and I leave it as it is. A player who reloads and then presses the same skin button still hears the sound and saves, since that path is untouched.

A test should load with each of 1 to 8 and scrollPlus set to something other than 3. It should check that Body, Wings1a and Wings2a equal the matching dnSkin colour, that the tummy is white, and that AudioColorPick did not play. It should save 0, 9 and -1 and check that Skin ends up 0 and the key keeps its value. It should also call a dnSkin method before Start, after Awake and with scrollPlus at 3, and check that the colours are finite and correct.

@@ -1,7 +1,9 @@
 /*
  * Lets a menu pick the character's skin and shows it on four sprites. Awake attaches an
- * AudioSource for the pick sound, and Start reads the saved number from "Char4Skin" and calls the
- * matching dnSkin method. Each dnSkin method acts only while Menu1.scrollPlus is 3. It then stores
+ * AudioSource for the pick sound and sets the channel divisor. Start reads the saved number from
+ * "Char4Skin" and paints that skin without the sound, a save or the Menu1.scrollPlus check; a
+ * number outside 1 to 8 paints nothing. Each dnSkin method acts only while Menu1.scrollPlus is 3.
+ * It then stores
  * its number, plays the sound, writes the number under the same key, saves, and paints body, tummy
  * and wings. DnSkins reads that same key in its Start, so a pick here sets the skin that component
  * paints.
@@ -43,12 +45,13 @@
 	public float valueB3;
 
 	/// <summary>
-	/// Last picked skin. It is 0 when nothing has been saved, and Start then paints nothing.
+	/// Last picked or loaded skin, 1 to 8. Start sets it to 0 when nothing has been saved or the
+	/// saved number is not a known skin, and then paints nothing; the saved value is left as is.
 	/// </summary>
 	public int Skin;
 
 	/// <summary>
-	/// Set to 255 in Start; every channel number is divided by it.
+	/// Set to 255 in Awake; every channel number is divided by it.
 	/// </summary>
 	public float TFF;
 
@@ -58,7 +61,9 @@
 
 	public void Awake()
 	{
-		// Awake runs before Start, so the source exists when Start calls a dnSkin method.
+		// Set the divisor here rather than in Start, so a dnSkin method called before Start still
+		// divides by 255; a divisor left at 0 would turn every channel into infinity or NaN.
+		TFF = 255f;
 		AudioColorPick = AddAudio(ClipColorPick, false, false, 1f);
 	}
 
@@ -66,40 +71,12 @@
 	{
 		// Same key that DnSkins reads.
 		Skin = PlayerPrefs.GetInt("Char4Skin");
-		TFF = 255f;
-		// The dnSkin methods also check Menu1.scrollPlus. This repaint, with its sound and save,
-		// therefore happens only if that value is 3 when Start runs.
-		if (Skin == 1)
-		{
-			dnSkin1();
-		}
-		if (Skin == 2)
-		{
-			dnSkin2();
-		}
-		if (Skin == 3)
-		{
-			dnSkin3();
-		}
-		if (Skin == 4)
-		{
-			dnSkin4();
-		}
-		if (Skin == 5)
-		{
-			dnSkin5();
-		}
-		if (Skin == 6)
-		{
-			dnSkin6();
-		}
-		if (Skin == 7)
-		{
-			dnSkin7();
-		}
-		if (Skin == 8)
-		{
-			dnSkin8();
+		// Show the saved skin whatever Menu1.scrollPlus is when the scene loads, and without the
+		// pick sound or another save: nothing has been picked yet. A number outside 1 to 8 (never
+		// saved, or not a skin this menu knows) leaves the sprites as they are and Skin at 0.
+		if (!PaintSavedSkin(Skin))
+		{
+			Skin = 0;
 		}
 	}
 
@@ -336,6 +313,79 @@
 			Wings1a.color = BodyColor;
 			Wings2a.color = BodyColor;
 		}
+	}
+
+	/// <summary>
+	/// Paints the given skin on body, tummy and wings without playing the sound, saving or
+	/// checking Menu1.scrollPlus. The channel numbers match the dnSkin methods. Returns false and
+	/// paints nothing when the number is not 1 to 8.
+	/// </summary>
+	private bool PaintSavedSkin(int skin)
+	{
+		float r;
+		float g;
+		float b;
+		switch (skin)
+		{
+		case 1:
+			r = 255f;
+			g = 255f;
+			b = 0f;
+			break;
+		case 2:
+			r = 255f;
+			g = 0f;
+			b = 0f;
+			break;
+		case 3:
+			r = 43f;
+			g = 97f;
+			b = 255f;
+			break;
+		case 4:
+			r = 34f;
+			g = 214f;
+			b = 0f;
+			break;
+		case 5:
+			r = 252f;
+			g = 28f;
+			b = 255f;
+			break;
+		case 6:
+			r = 255f;
+			g = 111f;
+			b = 0f;
+			break;
+		case 7:
+			r = 0f;
+			g = 234f;
+			b = 255f;
+			break;
+		case 8:
+			r = 80f;
+			g = 80f;
+			b = 80f;
+			break;
+		default:
+			return false;
+		}
+		valueR1 = r / TFF;
+		valueG1 = g / TFF;
+		valueB1 = b / TFF;
+		valueR2 = 255f / TFF;
+		valueG2 = 255f / TFF;
+		valueB2 = 255f / TFF;
+		valueR3 = r / TFF;
+		valueG3 = g / TFF;
+		valueB3 = b / TFF;
+		BodyColor = new Color(valueR1, valueG1, valueB1, 1f);
+		TummyColor = new Color(valueR2, valueG2, valueB2, 1f);
+		Body.color = BodyColor;
+		Tummy.color = TummyColor;
+		Wings1a.color = BodyColor;
+		Wings2a.color = BodyColor;
+		return true;
 	}
 
 	/// <summary>
